A zone placed by keyword proximity is missed when its keyword sits in the middle of a run of text that contains real space characters, as in "Date 12/05 Facture 881" with the keyword "Facture". The keyword should be found at any word of the line and located at its own first letter. Keywords found today at the start of a run must keep matching. A mid-line occurrence may now come before a later one.

FindKeyWord walks the entries collected by WordStripper and tests whether the text beginning at each one starts with the keyword. That only works if each entry is a single word. But writeString stores whatever it is handed as one PositionedWord, with the place of textPositions[0]. As I understand PDFBox, it starts a new run only where it infers a gap between letters. Space characters that are really present in the page content stay inside the run, so one entry can hold half a line.

Take the run "Date 12/05 Facture 881" and the keyword "Facture". Today there is one entry, its text starts with "Date", the StartsWith test fails and the method ends on null unless the keyword opens some other entry. With one entry per word there are four, and the third matches, with X and Top taken from its own F. A second case is a run "Facture " followed by a run "No": the loop adds its own space, builds "Facture  No" with two spaces, and misses the keyword "Facture No". Once the blanks are dropped, the joined text is "Facture No" and it matches.

Replacing StartsWith with a search inside the entry would be shorter, but it would return the place of the run's first letter, here the D of "Date". The zone would then probably be moved by the wrong distance, which is worse than not finding it. It would also match in the middle of a word. Splitting where the letter positions are at hand gives the right place and leaves the matching rule as it is.

The words come from the text argument and their first letters from the positions, because the text may have been normalised and I want to keep comparing that form. The two are paired by index. If the counts disagree, the run stays a single entry placed at its first position, as now, with its blanks reduced to single spaces. Y remains the baseline of the run's first position for every word in it: the loop only joins entries whose Y differs by less than 1, and a raised letter opening a second word must not break a keyword that matches today. Since words are now joined by exactly one space, the keyword needs its own blanks reduced the same way, otherwise one typed with two spaces would stop matching a run that has two.

One visible consequence is that a mid-line occurrence can now win over a later one that opened a run, which agrees with the summary's promise of the first place in the area. A test should pin down the mid-run keyword with its X, the trailing-space run followed by another, a keyword of several words inside one run, a run of blanks only, which yields no entry, and a keyword opening a run, whose place must not move.

@@ -150,12 +150,14 @@
             stripper.addRegion("KeyWord", area);
             stripper.extractRegions(page);
             var words = stripper.Words;
+            // the words are joined by one space below: same form for the keyword
+            keyWord = Regex.Replace(keyWord.Trim(), @"\s+", " ");
             for (var i = 0; i < words.Count; i++)
             {
                 var text = words[i].Text;
                 for (var j = i + 1; text.Length < keyWord.Length && j < words.Count && Math.Abs(words[j].Y - words[i].Y) < 1; j++)
                     text += " " + words[j].Text;
-                if (text.StartsWith(keyWord.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (text.StartsWith(keyWord, StringComparison.OrdinalIgnoreCase))
                     return words[i];
             }
             return null;
@@ -167,7 +169,10 @@
             public double X, Y, Top;
         }
 
-        /// <summary>Collects the words of the extracted region with the place of their first letter.</summary>
+        /// <summary>
+        /// Collects the words of the extracted region with the place of their first letter.
+        /// A run of text holding space characters gives one entry per word; Y is the baseline of the run.
+        /// </summary>
         private class WordStripper : PDFTextStripperByArea
         {
             public readonly List<PositionedWord> Words = new List<PositionedWord>();
@@ -175,13 +180,30 @@
             protected override void writeString(string text, List<TextPosition> textPositions)
             {
                 var first = textPositions[0];
-                Words.Add(new PositionedWord
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var letters = new List<TextPosition>();
+                var inWord = false;
+                foreach (var position in textPositions)
                 {
-                    Text = text,
-                    X = first.getXDirAdj(),
-                    Y = first.getYDirAdj(),
-                    Top = first.getYDirAdj() - first.getHeightDir()
-                });
+                    var blank = string.IsNullOrWhiteSpace(position.getUnicode());
+                    if (!blank && !inWord)
+                        letters.Add(position);
+                    inWord = !blank;
+                }
+                if (letters.Count != words.Length)
+                {
+                    // words and letters cannot be paired: the run stays whole
+                    words = new[] { string.Join(" ", words) };
+                    letters = new List<TextPosition> { first };
+                }
+                for (var i = 0; i < words.Length; i++)
+                    Words.Add(new PositionedWord
+                    {
+                        Text = words[i],
+                        X = letters[i].getXDirAdj(),
+                        Y = first.getYDirAdj(),
+                        Top = letters[i].getYDirAdj() - letters[i].getHeightDir()
+                    });
                 base.writeString(text, textPositions);
             }
         }
